When the device stand-in does not come up in time, the test fails but the helper script it started can keep running and hold its fixed ports, disturbing later tests. A failed start should leave no script behind, while still reporting the same failure.

The DeviceStandIn constructor starts the python3 script first and only then polls each device's port for up to 10 seconds. If a port never accepts a connection, Assert.True throws from inside the constructor. The caller then has no object at all, so a using statement around the new expression never reaches Dispose, and the field holding the process is lost with the half-built instance. The script stays alive unless it happens to end by itself.

That matters because the ports are fixed. Take udpPort 8449 with the specs DNXSRCH0001:9104 and DNXSRCH0002:9105, as one of the link tests does, and suppose 9105 never opens. At present 9104 passes, 9105 runs into the limit, the assertion fails with 本体の代役が起動しません, and the script goes on listening on 9104 and probably on UDP 8449. The daemon tests also use 8449, so they can fail for a reason that has nothing to do with them. A later stand-in on 9104 could even see the leftover answer the probe and believe its own script is ready. With the new code the same input gives the same message, but the process is killed before the exception leaves the constructor.

I wrap the polling loop in a try and call Dispose from the catch, then rethrow with a bare throw so the original assertion reaches the test runner. A finally would be wrong here, since it would also kill the script after a successful start. Asking callers to clean up cannot work either, because they never receive the instance. Reusing Dispose keeps one way of ending the process. The try also covers int.Parse and the Split index, so a malformed spec such as DNXSRCH0001 without a port no longer leaves the script running.

A script that has already exited by the time the wait fails should need no kill; Dispose probably handles that, but it is worth checking. A test would pass a spec whose port cannot open next to one that can, expect the constructor to throw, and then assert that CanConnect is false for the good port. The header comment describes starting and disposing, so it should mention the failed start as well.

@@ -2,7 +2,8 @@
  * Holds the shared test helpers: finding the repository root, starting helper processes with
  * redirected streams, polling a condition while pumping messages, and probing TCP ports.
  * DeviceStandIn runs the caracal-device script with python3 and returns only once every device's
- * TCP port accepts connections; disposing it kills the process. The assembly attribute turns off
+ * TCP port accepts connections; disposing it kills the process, and so does a start that fails,
+ * before the constructor's exception reaches the test. The assembly attribute turns off
  * parallel test runs, so fixed ports and the shared Instance objects are never used by two tests
  * at once.
  */
@@ -120,12 +121,22 @@
             string arguments = Path.Combine(TestSupport.Root, "stubs", "caracal-device") + " --udp-port " + udpPort
                 + string.Concat(specs.Select(s => " --device " + s));
             this.process = TestSupport.Start("python3", arguments);
-            foreach (string spec in specs)
+            try
             {
-                // The port is the second colon-separated field, and each one is polled for up to
-                // 10 seconds.
-                int port = int.Parse(spec.Split(':')[1]);
-                Assert.True(TestSupport.WaitFor(() => TestSupport.CanConnect(port), 10), "本体の代役が起動しません");
+                foreach (string spec in specs)
+                {
+                    // The port is the second colon-separated field, and each one is polled for up
+                    // to 10 seconds.
+                    int port = int.Parse(spec.Split(':')[1]);
+                    Assert.True(TestSupport.WaitFor(() => TestSupport.CanConnect(port), 10), "本体の代役が起動しません");
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws, so the script
+                // is ended here; otherwise it would keep its ports into the next test.
+                this.Dispose();
+                throw;
             }
         }
 
